Raw (unfactored) forces come out wrong once components with different load factors have been added together and one of the two sums cancels to zero. Two equal and opposite raw loads with factors 1.5 and 1.0 should leave a raw force of zero, yet the factored remainder is reported as raw. When the factored values cancel instead, the raw remainder is lost. Make the raw forces of a combined component equal the sum of the raw forces that went in, on both axes and vertically, including after cloning and further adding. Factored forces must not change, and code that assigns the public force values directly must keep working.

LoadComponent exposes factored forces as public values and works out the raw ones on demand. Each raw property hands its force and a stored load factor to Unfactor, which divides one by the other. For a component that has just been set through SetHorizontalForce or SetForceVertical this is sound, because one factor really does connect the two numbers.

The trouble starts in Plus. It already has the correct raw sums in hand as lRawA, lRawB and lRawV, but it does not keep them. It passes each one to Refactor, stores the resulting ratio as the combined load factor, and lets the raw sum go. A later read of the raw property then tries to rebuild the sum from the ratio.

That round trip works only while both sums are nonzero or both are zero. Refactor returns 1.0 when the raw sum is zero, and Unfactor returns 0.0 when the load factor is zero. Both are sensible ways to avoid a bad division, but in each case the real raw sum can no longer be recovered, and the caller gets a plausible number with no hint that it is wrong.

Take 150 lb factored at 1.5 toward bearing 0, and 100 lb factored at 1.0 toward bearing π. On axis B these are 150 and -100, with raw values 100 and -100. The factored sum is 50 and the raw sum is 0. Today Refactor gives 1.0, so RawForceAxisB reads 50 / 1.0, which is 50. With the raw sum kept it reads 0, while cForceAxisB is 50 either way.

The mirror case is 150 lb at 1.5 toward bearing 0 and 150 lb at 1.0 toward bearing π. The factored values cancel to 0, but the raw ones are 100 and -150, leaving -50. Today the ratio is zero, Unfactor takes its early return, and RawForceAxisB reads 0. Keeping the sum gives -50. The error also spreads: adding a further 30 lb at factor 1.0 toward bearing 0 yields a raw value of 30 today, where the true answer is -20.

These are not exotic inputs. Opposing pulls on a pole are the normal state of affairs, and the cosine of 0 and of π is exactly 1 and -1, so exact cancellation along axis B is easy to reach. ForceSummary adds wind and tension components with Plus and then totals their raw axis forces, so a wrong raw value goes straight into its raw totals.

The direct cure is to remember the raw sum. No choice of a single factor can do the job: with a raw sum of 0 and a factored sum of 50 there is no finite factor, and with a factored sum of 0 and a raw sum of -50 the factor is zero and says nothing about the size. Changing the special values in Unfactor or Refactor would only swap one wrong answer for another.

I considered simply storing three raw doubles and dropping the load factors. The obstacle is that cForceAxisA, cForceAxisB and cForceVertical are public and writable. If some caller assigns or scales one of them directly, the raw property follows today, because it divides whatever is in the field at that moment. A bare stored raw value would go stale without anyone noticing. I do not know that such callers exist, but the public fields invite them.

So I keep a small record for each part: the factored value, the raw value that belongs to it, and the load factor. When the public force still equals the recorded factored value, the recorded raw value is returned. When it has been changed since, the record falls back to dividing by the load factor, as happens now. For example, 150 lb at 1.5 plus 100 lb at 1.0 in the same direction gives 250 factored, 200 raw and a ratio of 1.25; halving the public force to 125 then reads as 100 raw, before and after this work.

One corner remains ambiguous. If the factored sum has cancelled to 0 with -50 raw left over, and someone then writes 0 into the public field to clear it, the record cannot tell that apart from no write at all and still answers -50. SetHorizontalForce and SetForceVertical replace the record along with the force, so they are the proper way to reset a part. I accept that corner, since the alternative is to lose the genuine raw remainder.

I make the record a struct. Clone relies on MemberwiseClone, which copies a struct field by value but would share a reference to a class instance. Its fields are readonly and every change replaces the whole record, so a clone that takes part in further additions cannot disturb the component it came from.

A new component must still behave as though its factor were 1.0, so each record starts from a force of 0.0 and a factor of 1.0. A default struct would carry a factor of zero, and a force assigned directly to a fresh component would then read as 0 raw. Setting a nonzero force with a load factor of zero keeps giving 0 raw, because the record gets its raw value through the same Unfactor rule.

Unfactor and Refactor have no other purpose than to serve this pairing, so they belong inside the record, with their arithmetic unchanged. The comments on the class and on Plus also need rewording, since they present the load factor as the thing that preserves raw values. One visible side effect is that ordinary sums may differ in the last binary digit, because the raw sum is no longer divided out and back again; the kept value is the more faithful one.

Tests should pin both cancellation cases, on axis B with bearings 0 and π and again for the vertical part, checking factored and raw values together. A third addition after each cancellation shows that the error no longer carries forward. I would also check that a clone taken after a cancelling sum reports the same raw values and that adding to it leaves the source alone, and that a direct assignment, both on a new component and after an ordinary sum, still divides by the load factor.

@@ -6,7 +6,9 @@
     /// One kind of force on the pole (wind, tension or gravity) as two horizontal axes and a
     /// vertical part, in pounds, already multiplied by their load factors. Axis A is the east
     /// (sine) part and axis B the north (cosine) part of a bearing, so GetVectorAngle(A, B, 0, 0)
-    /// gives the bearing back. The load factors are kept so the raw, unfactored values can be had.
+    /// gives the bearing back. The raw, unfactored value of each part is kept beside the factored
+    /// one, because a sum of parts with different load factors cannot always be divided back to
+    /// its raw sum.
     /// </summary>
     public class LoadComponent
     {
@@ -18,9 +20,11 @@
         public double cKz = Double.NaN;
         public double cGrf = Double.NaN;
 
-        private double cLoadFactorAxisA = 1.0;
-        private double cLoadFactorAxisB = 1.0;
-        private double cLoadFactorVertical = 1.0;
+        // Raw values belonging to the three forces above. They start with a load factor of 1, so a
+        // force assigned directly to a new component counts as unfactored.
+        private RawRecord cRawAxisA = RawRecord.FromLoadFactor(0.0, 1.0);
+        private RawRecord cRawAxisB = RawRecord.FromLoadFactor(0.0, 1.0);
+        private RawRecord cRawVertical = RawRecord.FromLoadFactor(0.0, 1.0);
 
         /// <summary>
         /// Replaces the horizontal force with pLbs (already factored by pLoadFactor) acting toward
@@ -30,8 +34,8 @@
         {
             cForceAxisA = pLbs * Math.Sin(pAngleRad);
             cForceAxisB = pLbs * Math.Cos(pAngleRad);
-            cLoadFactorAxisA = pLoadFactor;
-            cLoadFactorAxisB = pLoadFactor;
+            cRawAxisA = RawRecord.FromLoadFactor(cForceAxisA, pLoadFactor);
+            cRawAxisB = RawRecord.FromLoadFactor(cForceAxisB, pLoadFactor);
         }
 
         /// <summary>
@@ -40,30 +44,39 @@
         public void SetForceVertical(double pLbs, double pLoadFactor)
         {
             cForceVertical = pLbs;
-            cLoadFactorVertical = pLoadFactor;
-        }
-
+            cRawVertical = RawRecord.FromLoadFactor(cForceVertical, pLoadFactor);
+        }
+
+        /// <summary>
+        /// Unfactored axis A force; for a combined component, the sum of the raw forces added.
+        /// </summary>
         public double RawForceAxisA
         {
             get
             {
-                return Unfactor(cForceAxisA, cLoadFactorAxisA);
-            }
-        }
-
+                return cRawAxisA.GetRaw(cForceAxisA);
+            }
+        }
+
+        /// <summary>
+        /// Unfactored axis B force; for a combined component, the sum of the raw forces added.
+        /// </summary>
         public double RawForceAxisB
         {
             get
             {
-                return Unfactor(cForceAxisB, cLoadFactorAxisB);
-            }
-        }
-
+                return cRawAxisB.GetRaw(cForceAxisB);
+            }
+        }
+
+        /// <summary>
+        /// Unfactored vertical force; for a combined component, the sum of the raw forces added.
+        /// </summary>
         public double RawForceVertical
         {
             get
             {
-                return Unfactor(cForceVertical, cLoadFactorVertical);
+                return cRawVertical.GetRaw(cForceVertical);
             }
         }
 
@@ -87,8 +100,9 @@
         }
 
         /// <summary>
-        /// Adds another component in place. Factored and raw values are summed separately, so the
-        /// combined load factor is the one that turns the raw sum into the factored sum.
+        /// Adds another component in place. Factored and raw values are summed separately and both
+        /// sums are kept: opposing forces with different load factors can cancel in one sum but
+        /// not in the other, and then no load factor leads from the factored sum to the raw one.
         /// </summary>
         public void Plus(LoadComponent pOther)
         {
@@ -100,9 +114,9 @@
             cForceAxisB += pOther.cForceAxisB;
             cForceVertical += pOther.cForceVertical;
 
-            cLoadFactorAxisA = Refactor(cForceAxisA, lRawA);
-            cLoadFactorAxisB = Refactor(cForceAxisB, lRawB);
-            cLoadFactorVertical = Refactor(cForceVertical, lRawV);
+            cRawAxisA = RawRecord.FromSum(cForceAxisA, lRawA);
+            cRawAxisB = RawRecord.FromSum(cForceAxisB, lRawB);
+            cRawVertical = RawRecord.FromSum(cForceVertical, lRawV);
         }
 
         public LoadComponent Clone()
@@ -119,18 +133,63 @@
             return Math.Atan2(pX - pOriginX, pY - pOriginY);
         }
 
-        private static double Unfactor(double pValue, double pLoadFactor)
-        {
-            if (pLoadFactor == 0.0)
-                return 0.0;
-            return pValue / pLoadFactor;
-        }
-
-        private static double Refactor(double pFactored, double pRaw)
-        {
-            if (pRaw == 0.0)
-                return 1.0;
-            return pFactored / pRaw;
+        /// <summary>
+        /// The raw value that belongs to one factored force, and the load factor between the two.
+        /// This is a struct so that Clone copies it by value together with the forces.
+        /// </summary>
+        private struct RawRecord
+        {
+            private readonly double cFactored;
+            private readonly double cRaw;
+            private readonly double cLoadFactor;
+
+            private RawRecord(double pFactored, double pRaw, double pLoadFactor)
+            {
+                cFactored = pFactored;
+                cRaw = pRaw;
+                cLoadFactor = pLoadFactor;
+            }
+
+            /// <summary>
+            /// Record for a single force whose load factor is known.
+            /// </summary>
+            public static RawRecord FromLoadFactor(double pFactored, double pLoadFactor)
+            {
+                return new RawRecord(pFactored, Unfactor(pFactored, pLoadFactor), pLoadFactor);
+            }
+
+            /// <summary>
+            /// Record for a combined force whose factored and raw sums are both known.
+            /// </summary>
+            public static RawRecord FromSum(double pFactored, double pRaw)
+            {
+                return new RawRecord(pFactored, pRaw, Refactor(pFactored, pRaw));
+            }
+
+            /// <summary>
+            /// Raw value for the present factored force. The forces are public, so one may have
+            /// been assigned since this record was made; it is then divided by the load factor.
+            /// </summary>
+            public double GetRaw(double pFactored)
+            {
+                if (pFactored == cFactored)
+                    return cRaw;
+                return Unfactor(pFactored, cLoadFactor);
+            }
+
+            private static double Unfactor(double pValue, double pLoadFactor)
+            {
+                if (pLoadFactor == 0.0)
+                    return 0.0;
+                return pValue / pLoadFactor;
+            }
+
+            private static double Refactor(double pFactored, double pRaw)
+            {
+                if (pRaw == 0.0)
+                    return 1.0;
+                return pFactored / pRaw;
+            }
         }
     }
 
